Class conditions give wrong answers when a class value is not neatly spaced. A doubled or trailing space in the pattern makes ClassContains fail on an element that has every class, and AnyOfClass can succeed when both values merely contain a doubled space. Classes separated by tabs or line breaks are not told apart at all. Both conditions should compare only real class names, with any run of HTML white space between them. A blank expected value should match only a class value that is blank too. Matching stays case-sensitive, and a null value still never matches.

AnyOfClassComparer and ContainsClassComparer each cut both strings with Split(' ') and look up every expected piece among the actual pieces. That is right only when exactly one space stands between names and none stands at either end. Split(' ') returns an empty string for each extra space, and the lookup treats that empty string as a class name like any other.

The empty piece does harm in both directions. With actual "btn primary" and expected "btn  primary" (two spaces), the expected pieces are "btn", "" and "primary". The actual pieces hold no empty string, so ClassContains returns false although both classes are there. With actual "btn  primary" and expected "large  wide", both sides yield an empty piece, so AnyOfClass returns true although no class name is shared. The second case is the worse one, because it selects an element the pattern never described.

The other half of the problem is the separator. Class attributes written by hand or by templates are often wrapped over several lines. For actual "btn\n    primary" the present split gives "btn\n", some empty pieces and "primary". Expected "primary" is found, but expected "btn" is not, because the line break sticks to the name. So the answer depends on where a name happens to sit in the markup.

I want one place that turns a string into class names, used for both values and by both conditions. Trimming the inputs would cover the ends but not doubled spaces in the middle, and adding RemoveEmptyEntries to the existing calls would still leave tabs and line breaks glued to names. Splitting on a null separator array is tempting because it takes all Unicode white space, but HTML separates classes only by space, tab, line feed, form feed and carriage return. A no-break space is part of a name there, so I list the five characters in s_classSeparators and drop empty entries in SplitClassTokens.

Dropping empty entries raises a question that has to be settled on purpose: what an expected value with no names means. All over an empty array is true, so a blank pattern under ClassContains would suddenly match every element with a non-null class value. Today expected "" against actual "btn primary" is false under both conditions, and against actual "" it is true. I keep that meaning by letting a blank expected value match only when the actual value has no names either. One result does move: expected "" against "btn  primary" is true today through the stray empty piece, and it becomes false, which is consistent with the single-spaced case.

That rule, the null check and the two splits are the same for both conditions, so they belong together in CompareClassTokens, and each condition passes in only its own question: Any or All. Repeating the blank rule in both methods would work too, but it is just the sort of detail that drifts apart later. The null check stays ahead of the splitting, so a null actual value still returns false before expected is touched. Lookup is still the plain Contains on a string array, so case still counts.

Run through the new code, the earlier inputs come out as a reader would expect. Actual "btn primary" with expected "btn  primary" gives the names "btn" and "primary" on both sides, so ClassContains is true. Actual "btn  primary" with expected "large  wide" shares nothing, so AnyOfClass is false. For the wrapped value, both "btn" and "primary" are found. The documented pair, "btn primary" with "primary large", still gives true for AnyOfClass and false for ClassContains.

Matches that rest on a real name survive. If a piece cut at spaces is found on both sides today, the names inside it are found on both sides afterwards. Only matches that rest on pieces without a name can be lost. The pattern service keeps a single static comparer built with the strict strategy. The new helpers are static and only read the separator array, so sharing that instance remains safe. The comment at the top speaks of space-separated lists, as does the summary on AnyOfClassComparer, so both need new wording.

Tests should pin down doubled, leading and trailing spaces on either side, a tab and a line break between names, and the false AnyOfClass match on "large  wide". They should also cover a blank expected value against both a blank and a filled actual value under each condition, a null actual value, names that differ only in case, and a no-break space that does not split a name.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one pattern condition against an attribute value that may be missing. Compare first
  * decides the missing case from the strategy chosen at construction, then hands the condition to a
- * static helper. The class-style helpers treat both values as space-separated token lists.
+ * static helper. The class-style helpers treat both values as token lists separated by any run of
+ * HTML white space, so extra spaces and line breaks inside a class attribute do not matter.
  */
 using UiPath.Semantic.Activities.Shared.Patterns.Contracts;
 using UiPath.UIAutomationCore;
@@ -11,6 +12,10 @@
 
 internal class AttributeComparer : IAttributeComparer
 {
+    // The characters HTML accepts between the tokens of a class attribute. Other Unicode white space,
+    // such as a no-break space, is part of a token there.
+    private static readonly char[] s_classSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
     private readonly CompareStrategy _strategy;
 
     public AttributeComparer(CompareStrategy strategy)
@@ -41,16 +46,13 @@
     }
 
     /// <summary>
-    /// True when at least one space-separated token of expected appears among the tokens of actual.
+    /// True when at least one class token of expected appears among the tokens of actual.
     /// For example, actual "btn primary" and expected "primary large" give true, while
     /// ClassContains below gives false for the same pair.
     /// </summary>
-    private static bool AnyOfClassComparer(string? actual, string expected)
-    {
-        if (actual is null) return false;
-        var actualParts = actual.Split(' ');
-        return expected.Split(' ').Any(val => actualParts.Contains(val));
-    }
+    private static bool AnyOfClassComparer(string? actual, string expected) =>
+        CompareClassTokens(actual, expected, (expectedTokens, actualTokens) =>
+            expectedTokens.Any(token => actualTokens.Contains(token)));
 
     private static bool EqualsComparer(string? actual, string expected) => actual == expected;
 
@@ -59,12 +61,9 @@
     /// <summary>
     /// Requires every expected token to be present in actual, in any order.
     /// </summary>
-    private static bool ContainsClassComparer(string? actual, string expected)
-    {
-        if (actual is null) return false;
-        var actualParts = actual.Split(' ');
-        return expected.Split(' ').All(val => actualParts.Contains(val));
-    }
+    private static bool ContainsClassComparer(string? actual, string expected) =>
+        CompareClassTokens(actual, expected, (expectedTokens, actualTokens) =>
+            expectedTokens.All(token => actualTokens.Contains(token)));
 
     /// <summary>
     /// Like Contains, these use the default case-sensitive string checks, and a null value never
@@ -73,4 +72,23 @@
     private static bool StartsWithComparer(string? actual, string expected) => actual?.StartsWith(expected) ?? false;
     private static bool EndsWithComparer(string? actual, string expected) => actual?.EndsWith(expected) ?? false;
     private static bool ExistsComparer(string? actual) => actual != null;
+
+    /// <summary>
+    /// Splits both values into class tokens and applies match to them, expected tokens first. A null
+    /// actual never matches. An expected value without tokens matches only an actual value without
+    /// tokens, so a blank pattern does not match every element under ClassContains.
+    /// </summary>
+    private static bool CompareClassTokens(string? actual, string expected, Func<string[], string[], bool> match)
+    {
+        if (actual is null) return false;
+
+        var actualTokens = SplitClassTokens(actual);
+        var expectedTokens = SplitClassTokens(expected);
+        if (expectedTokens.Length == 0) return actualTokens.Length == 0;
+
+        return match(expectedTokens, actualTokens);
+    }
+
+    private static string[] SplitClassTokens(string value) =>
+        value.Split(s_classSeparators, StringSplitOptions.RemoveEmptyEntries);
 }
